The north arrow's seven symbol references are listed by hand, in the same order, in six separate methods: the readers and writers for XML, JSON and the binary stream. Nothing ties these lists together. Because the binary stream carries no field names, one swapped or forgotten line puts later values into the wrong field, and the compiler does not notice. I want the set of symbols, their stored names and their order stated once and followed by all three formats. Existing XML, JSON and binary data must stay readable, and the output, public members and notifications must not change.

The class stores seven CIMSymbolReference fields: text, line, true north marker, the negative, positive and zero magnetic north symbols, and the declination arc. Each of the three formats has a read method and a write method, and each of those six methods spells out all seven fields. That makes forty-two places where a symbol name is paired with a field or a symbol has to sit in the right position. They agree today, but only because they were typed consistently.

The binary pair is where a mistake would cost most. The reader calls ReadCIMObject seven times in a row and casts each result with as CIMSymbolReference, and the writer calls WriteCIMObject seven times. All seven values have the same type, so if two lines were swapped on one side only, the casts would still succeed. The negative and positive magnetic north symbols would trade places without an exception.

A forgotten line is worse. If the writer skipped one symbol, the reader would still expect seven objects, and its last ReadCIMObject call would start on the Int32 that holds _productSpecification. The comment on the binary Deserialize already warns that both methods have to change identically. For a run of seven values that are all handled in the same way, I prefer to have the code enforce that rule.

The XML reader shows the other side of the repetition. Each symbol has its own if statement with the same body: compare reader.Name, call ReadCIMElement, return true. Only the constant and the field differ between the seven blocks, so most of that text carries no information, and a wrong field in one block is easy to overlook.

My solution is one static array, _symbolMembers, with an entry per symbol that holds its XML name, its JSON name and a way to reach its backing field. The six methods loop over that array. The existing name constants stay and are what the entries refer to, because the XML ones also serve as the notification names in the setters and must keep their values.

The interesting part is how an entry reaches its field. The JSON Deserialize method passes each field by ref to JsonUtils.TrySetCIMObjectMember, while the XML and binary readers assign it and the writers only read it. A getter and setter pair would work, but the JSON case would then need a temporary variable and a write-back. A delegate that returns the field by ref covers all three uses with one lambda per entry. Func cannot express a ref return, so I declare a small private delegate, SymbolFieldAccessor, for it. Ref returns arrived in C# 7.0, and the project probably compiles with at least that version, which is worth confirming in the build.

I also consider going through the public properties, and I reject it. The readers write the backing fields directly, so loading raises no property-changed notification for the symbols. Assigning through the properties would raise one for each symbol on every load, which listeners would notice. With the ref accessor, the loops still write straight into the fields.

Covering all of the class's fields in one table is tempting, but the others do not share a shape. In JSON the flags are written with a default value, and the product specification has its own enum handling. In binary it is an Int32, and the flags use the variant-bool helpers. One table for all of them would need an entry type with a branch for every kind, which is harder to read than the present lines. The symbols are the longest run that is contiguous and uniform in all six methods, so I stop there.

The order in the array has to be exactly the present one: text, line, true north marker, magnetic north negative, positive, zero, declination arc. All six methods already use it, so one array fits them all. The loop sits where the seven lines were, after _largeSize and before _productSpecification, so the surrounding values keep their positions in the stream. I state in the comment on the array that its order is the stored binary order, since someone might otherwise sort it or insert an entry without thinking of saved data.

As an XML example, take an element named MagneticNorthZeroSymbol. Under the present lines the first five symbol comparisons fail, the sixth matches, _magneticNorthZeroSymbol receives the result of ReadCIMElement and the method returns true. Under the new lines the loop fails on five entries, matches the sixth, assigns the same field and returns true. For ProductSpecification all seven comparisons fail in both versions, and control reaches the check that follows the symbols.

As a JSON example, take an object that contains lineSymbol and none of the other symbol names. Today each of the seven calls receives its own name and a ref to its own field, so the call for lineSymbol gets _lineSymbol and the other six look for names that are absent. The loop makes the same seven calls with the same names, refs and settings, in the same order. Whatever the helper does with an absent name, it does to the same field as before. On the writing side, the property order in the JObject is also unchanged.

Callers should see no difference. I know that CIMTopoCompassRose derives from this class and calls the base version of each of these methods, and that the desktop layout code tests elements against this type. The signatures those rely on stay as they are, and everything I introduce is private. The array is built once per type and its lambdas capture nothing, so an instance carries no extra state.

Two comments need attention. The one on the JSON names says that only the JSON Serialize and Deserialize methods use them, which is no longer literally true once the array refers to the symbol names. The one on the binary Deserialize tells the maintainer to change both methods identically, and for the symbols the order now comes from the shared array. I adjust both so that they describe the code as it will be.

A test should give each of the seven symbols a distinguishable value, round-trip the object through XML, JSON and binary, and check every property by name, because a test with identical symbols would miss a swap. It should also set ProductSpecification and DateInterval, which follow the symbols in the stream and would expose a shift in position. The strongest check on compatibility is to compare the binary output with bytes saved from the present code, since a round trip alone cannot detect a reordering that the reader and writer share.

@@ -68,7 +68,8 @@
 		private const string _xml_element_DateInterval = "DateInterval";
 
 		/// <summary>
-		/// These camelCase names are used only by the JSON Serialize and Deserialize methods.
+		/// These camelCase names are used only by the JSON Serialize and Deserialize methods, which
+		/// reach the symbol names through _symbolMembers.
 		/// Changing one means JSON written under the old name no longer fills that field when read
 		/// back.
 		/// </summary>
@@ -95,6 +96,48 @@
 		private const string _json_property_dateInterval = "dateInterval";
 
 		#endregion
+		#region Symbol Members
+
+		/// <summary>
+		/// Returns a symbol's backing field by reference, so that one accessor is enough to read
+		/// the field, assign it, or pass it by ref to the JSON helpers.
+		/// </summary>
+		private delegate ref CIMSymbolReference SymbolFieldAccessor(CIMTopoNorthArrow northArrow);
+
+		/// <summary>
+		/// Ties one symbol's backing field to its XML and JSON names.
+		/// </summary>
+		private sealed class SymbolMember
+		{
+			internal SymbolMember(string xmlName, string jsonName, SymbolFieldAccessor field)
+			{
+				XmlName = xmlName;
+				JsonName = jsonName;
+				Field = field;
+			}
+
+			internal string XmlName { get; }
+			internal string JsonName { get; }
+			internal SymbolFieldAccessor Field { get; }
+		}
+
+		/// <summary>
+		/// Lists the symbol references once for all three formats. The order of the entries is
+		/// their stored order in the binary stream, which carries no field names, so adding,
+		/// removing or reordering an entry breaks the reading of existing binary data.
+		/// </summary>
+		private static readonly SymbolMember[] _symbolMembers =
+		{
+			new SymbolMember(_xml_element_TextSymbol, _json_property_textSymbol, northArrow => ref northArrow._textSymbol),
+			new SymbolMember(_xml_element_LineSymbol, _json_property_lineSymbol, northArrow => ref northArrow._lineSymbol),
+			new SymbolMember(_xml_element_TrueNorthMarkerSymbol, _json_property_trueNorthMarkerSymbol, northArrow => ref northArrow._trueNorthMarkerSymbol),
+			new SymbolMember(_xml_element_MagneticNorthNegativeSymbol, _json_property_magneticNorthNegativeSymbol, northArrow => ref northArrow._magneticNorthNegativeSymbol),
+			new SymbolMember(_xml_element_MagneticNorthPositiveSymbol, _json_property_magneticNorthPositiveSymbol, northArrow => ref northArrow._magneticNorthPositiveSymbol),
+			new SymbolMember(_xml_element_MagneticNorthZeroSymbol, _json_property_magneticNorthZeroSymbol, northArrow => ref northArrow._magneticNorthZeroSymbol),
+			new SymbolMember(_xml_element_DeclinationArcSymbol, _json_property_declinationArcSymbol, northArrow => ref northArrow._declinationArcSymbol),
+		};
+
+		#endregion
 		#endregion
 		#region Properties
 
@@ -379,46 +422,14 @@
 				return true;
 			}
 
-			if (reader.Name == _xml_element_TextSymbol)
-			{
-				this._textSymbol = reader.ReadCIMElement<ArcGIS.Core.CIM.CIMSymbolReference>();
-				return true;
-			}
-
-			if (reader.Name == _xml_element_LineSymbol)
-			{
-				this._lineSymbol = reader.ReadCIMElement<ArcGIS.Core.CIM.CIMSymbolReference>();
-				return true;
-			}
-
-			if (reader.Name == _xml_element_TrueNorthMarkerSymbol)
-			{
-				this._trueNorthMarkerSymbol = reader.ReadCIMElement<ArcGIS.Core.CIM.CIMSymbolReference>();
-				return true;
-			}
-
-			if (reader.Name == _xml_element_MagneticNorthNegativeSymbol)
-			{
-				this._magneticNorthNegativeSymbol = reader.ReadCIMElement<ArcGIS.Core.CIM.CIMSymbolReference>();
-				return true;
-			}
-
-			if (reader.Name == _xml_element_MagneticNorthPositiveSymbol)
-			{
-				this._magneticNorthPositiveSymbol = reader.ReadCIMElement<ArcGIS.Core.CIM.CIMSymbolReference>();
-				return true;
-			}
-
-			if (reader.Name == _xml_element_MagneticNorthZeroSymbol)
-			{
-				this._magneticNorthZeroSymbol = reader.ReadCIMElement<ArcGIS.Core.CIM.CIMSymbolReference>();
-				return true;
-			}
-
-			if (reader.Name == _xml_element_DeclinationArcSymbol)
-			{
-				this._declinationArcSymbol = reader.ReadCIMElement<ArcGIS.Core.CIM.CIMSymbolReference>();
-				return true;
+			// Assigns the backing field directly, so the symbols raise no notifications either.
+			foreach (SymbolMember member in _symbolMembers)
+			{
+				if (reader.Name == member.XmlName)
+				{
+					member.Field(this) = reader.ReadCIMElement<ArcGIS.Core.CIM.CIMSymbolReference>();
+					return true;
+				}
 			}
 
 			if (reader.Name == _xml_element_ProductSpecification)
@@ -468,13 +479,8 @@
 			writer.WriteElement<bool>(_xml_element_RoundMils, this._roundMils, false);
 			writer.WriteElement<bool>(_xml_element_AutoUpdate, this._autoUpdate, false);
 			writer.WriteElement<bool>(_xml_element_LargeSize, this._largeSize, false);
-			writer.WriteElement<ArcGIS.Core.CIM.CIMSymbolReference>(_xml_element_TextSymbol, this._textSymbol, false);
-			writer.WriteElement<ArcGIS.Core.CIM.CIMSymbolReference>(_xml_element_LineSymbol, this._lineSymbol, false);
-			writer.WriteElement<ArcGIS.Core.CIM.CIMSymbolReference>(_xml_element_TrueNorthMarkerSymbol, this._trueNorthMarkerSymbol, false);
-			writer.WriteElement<ArcGIS.Core.CIM.CIMSymbolReference>(_xml_element_MagneticNorthNegativeSymbol, this._magneticNorthNegativeSymbol, false);
-			writer.WriteElement<ArcGIS.Core.CIM.CIMSymbolReference>(_xml_element_MagneticNorthPositiveSymbol, this._magneticNorthPositiveSymbol, false);
-			writer.WriteElement<ArcGIS.Core.CIM.CIMSymbolReference>(_xml_element_MagneticNorthZeroSymbol, this._magneticNorthZeroSymbol, false);
-			writer.WriteElement<ArcGIS.Core.CIM.CIMSymbolReference>(_xml_element_DeclinationArcSymbol, this._declinationArcSymbol, false);
+			foreach (SymbolMember member in _symbolMembers)
+				writer.WriteElement<ArcGIS.Core.CIM.CIMSymbolReference>(member.XmlName, member.Field(this), false);
 			writer.WriteElement<MapProductSpecType>(_xml_element_ProductSpecification, this._productSpecification, false);
 			writer.WriteElement<bool>(_xml_element_DrawToSpecification, this._drawToSpecification, false);
 			writer.WriteElement<int>(_xml_element_DateInterval, this._dateInterval, false);
@@ -503,13 +509,8 @@
 			jObject.AddValueProperty(_json_property_roundMils, this._roundMils, true, settings);
 			jObject.AddValueProperty(_json_property_autoUpdate, this._autoUpdate, true, settings);
 			jObject.AddValueProperty(_json_property_largeSize, this._largeSize, true, settings);
-			jObject.AddCIMObjectProperty(_json_property_textSymbol, this._textSymbol, settings);
-			jObject.AddCIMObjectProperty(_json_property_lineSymbol, this._lineSymbol, settings);
-			jObject.AddCIMObjectProperty(_json_property_trueNorthMarkerSymbol, this._trueNorthMarkerSymbol, settings);
-			jObject.AddCIMObjectProperty(_json_property_magneticNorthNegativeSymbol, this._magneticNorthNegativeSymbol, settings);
-			jObject.AddCIMObjectProperty(_json_property_magneticNorthPositiveSymbol, this._magneticNorthPositiveSymbol, settings);
-			jObject.AddCIMObjectProperty(_json_property_magneticNorthZeroSymbol, this._magneticNorthZeroSymbol, settings);
-			jObject.AddCIMObjectProperty(_json_property_declinationArcSymbol, this._declinationArcSymbol, settings);
+			foreach (SymbolMember member in _symbolMembers)
+				jObject.AddCIMObjectProperty(member.JsonName, member.Field(this), settings);
 			// This member is assigned straight through the indexer instead of through an
 			// AddValueProperty call that takes settings. The property is therefore set
 			// unconditionally, as the enum's text.
@@ -539,13 +540,8 @@
 			JsonUtils.TrySetSimpleMember(jObject, _json_property_roundMils, ref this._roundMils);
 			JsonUtils.TrySetSimpleMember(jObject, _json_property_autoUpdate, ref this._autoUpdate);
 			JsonUtils.TrySetSimpleMember(jObject, _json_property_largeSize, ref this._largeSize);
-			JsonUtils.TrySetCIMObjectMember(jObject, _json_property_textSymbol, ref this._textSymbol, settings);
-			JsonUtils.TrySetCIMObjectMember(jObject, _json_property_lineSymbol, ref this._lineSymbol, settings);
-			JsonUtils.TrySetCIMObjectMember(jObject, _json_property_trueNorthMarkerSymbol, ref this._trueNorthMarkerSymbol, settings);
-			JsonUtils.TrySetCIMObjectMember(jObject, _json_property_magneticNorthNegativeSymbol, ref this._magneticNorthNegativeSymbol, settings);
-			JsonUtils.TrySetCIMObjectMember(jObject, _json_property_magneticNorthPositiveSymbol, ref this._magneticNorthPositiveSymbol, settings);
-			JsonUtils.TrySetCIMObjectMember(jObject, _json_property_magneticNorthZeroSymbol, ref this._magneticNorthZeroSymbol, settings);
-			JsonUtils.TrySetCIMObjectMember(jObject, _json_property_declinationArcSymbol, ref this._declinationArcSymbol, settings);
+			foreach (SymbolMember member in _symbolMembers)
+				JsonUtils.TrySetCIMObjectMember(jObject, member.JsonName, ref member.Field(this), settings);
 			// Reads the enum through the enum helper, matching the text form written in Serialize.
 			JsonUtils.TrySetEnumMember(jObject, _json_property_productSpecification, ref this._productSpecification);
 			JsonUtils.TrySetSimpleMember(jObject, _json_property_drawToSpecification, ref this._drawToSpecification);
@@ -592,7 +588,8 @@
 		/// Reads the base class's data first, then exactly 21 values in the same order Serialize
 		/// writes them. The stream carries no field names, so adding, removing or reordering a
 		/// field has to be done identically in both methods, or every later value is read into the
-		/// wrong field.
+		/// wrong field. The symbols are the exception: both methods take their order from
+		/// _symbolMembers.
 		/// </summary>
 		internal override void Deserialize(System.IO.BinaryReader reader)
 		{
@@ -612,13 +609,8 @@
 			_roundMils = BinaryUtil.ReadVariantBool(reader, true);
 			_autoUpdate = BinaryUtil.ReadVariantBool(reader, true);
 			_largeSize = BinaryUtil.ReadVariantBool(reader, true);
-			_textSymbol = BinaryUtil.ReadCIMObject(reader) as CIMSymbolReference;
-			_lineSymbol = BinaryUtil.ReadCIMObject(reader) as CIMSymbolReference;
-			_trueNorthMarkerSymbol = BinaryUtil.ReadCIMObject(reader) as CIMSymbolReference;
-			_magneticNorthNegativeSymbol = BinaryUtil.ReadCIMObject(reader) as CIMSymbolReference;
-			_magneticNorthPositiveSymbol = BinaryUtil.ReadCIMObject(reader) as CIMSymbolReference;
-			_magneticNorthZeroSymbol = BinaryUtil.ReadCIMObject(reader) as CIMSymbolReference;
-			_declinationArcSymbol = BinaryUtil.ReadCIMObject(reader) as CIMSymbolReference;
+			foreach (SymbolMember member in _symbolMembers)
+				member.Field(this) = BinaryUtil.ReadCIMObject(reader) as CIMSymbolReference;
 			// Casts the stored Int32 to the enum with no range check, so any stored integer is
 			// accepted as-is.
 			_productSpecification = (MapProductSpecType)reader.ReadInt32();
@@ -656,13 +648,8 @@
 			BinaryUtil.WriteVariantBool(_roundMils, writer);
 			BinaryUtil.WriteVariantBool(_autoUpdate, writer);
 			BinaryUtil.WriteVariantBool(_largeSize, writer);
-			BinaryUtil.WriteCIMObject(_textSymbol, writer);
-			BinaryUtil.WriteCIMObject(_lineSymbol, writer);
-			BinaryUtil.WriteCIMObject(_trueNorthMarkerSymbol, writer);
-			BinaryUtil.WriteCIMObject(_magneticNorthNegativeSymbol, writer);
-			BinaryUtil.WriteCIMObject(_magneticNorthPositiveSymbol, writer);
-			BinaryUtil.WriteCIMObject(_magneticNorthZeroSymbol, writer);
-			BinaryUtil.WriteCIMObject(_declinationArcSymbol, writer);
+			foreach (SymbolMember member in _symbolMembers)
+				BinaryUtil.WriteCIMObject(member.Field(this), writer);
 			// Convert.ToInt32 writes the enum's numeric value, which Deserialize reads back with
 			// ReadInt32 and casts.
 			writer.Write(System.Convert.ToInt32(_productSpecification));
